A wrapped label repository has a dirty flag, but the flag only repeats what the caller passes in. Someone who swaps in an edited label repository has to compare old and new themselves, remember whether the wrapper was already dirty, and pass the right boolean. Get that wrong and a real change looks clean, or an untouched value looks changed.

Please make it possible to build a wrapper from an existing one plus a replacement label repository, with the dirty state worked out from the two. An already dirty wrapper must stay dirty. Existing ways of constructing and copying should behave as they do now.

The wrapper carries a private dirty field that lives only on the wrapper and not on the label repository it boxes. The constructor that takes a reference id, an ILabelRepository and a boolean stores that boolean as it arrives, and the copy constructor takes the flag over from rhs. Neither looks at two values and decides whether anything changed. The flag is therefore only as good as the judgement of whoever calls the constructor.

That is awkward for the most natural use of such a flag. A caller holding a wrapper and an edited label repository has to call ToRepository, compare name and label with the edited one, combine the result with IsDirty, and hand everything to the three-argument constructor along with the reference id. Each of those steps can be forgotten. The easiest to miss is the earlier flag: a second edit that happens to change nothing, passed with false, wipes out the memory of the first. This class has all the pieces, so the rule belongs here.

I add a constructor that takes the existing wrapper and the replacement value. It chains to the three-argument constructor with rhs.ReferenceID, the value, and rhs.IsDirty combined by a logical or with the outcome of a comparison. A constructor fits better than a method that alters the wrapper in place: the class already derives one wrapper from another through its copy constructor, and swapping the boxed value inside an existing instance would rest on what the base class permits, which I would have to check. It also leaves the old wrapper intact for anyone still holding it.

The comparison sits in a small private static helper, because it has to run inside the constructor initialiser, where instance members of the new object are not available. It looks at Name and Label, which are exactly the two parts the copy constructor passes to a new LabelRepository. I use object.Equals so that a missing name or label on either side is harmless and no assumption about the type of Label is needed. If Label turns out to be a type without value equality, two equal-looking labels in separate instances count as different, which errs towards dirty; that is probably not the case, but it is worth checking.

Take a clean wrapper holding name "Title" and label "Start", and an edited repository with name "Title" and label "Begin". Today, passing the edited one to the three-argument constructor with false gives IsDirty false, although the label changed. With the new constructor the names match, the labels do not, the helper returns true, and the new wrapper is dirty. If the replacement is a separate instance that again reads "Title" and "Start", the helper returns false and the wrapper stays clean. If the first wrapper was already dirty, that same replacement leaves it dirty, because the or keeps the earlier state.

Empty wrappers need a decision. The existing comment in ToRepository says the result is null when nothing was boxed, and that the copy constructor then throws. The new constructor should not share that limit, since filling an empty wrapper is an ordinary first edit. When either side is null, the helper compares the references: empty against a repository is a change, empty against empty is not. A null value goes on to the base constructor just as it would through the three-argument constructor today, so nothing new is promised there.

One limit deserves to be written down. The new wrapper boxes the instance it is given; it makes no copy. If label repositories can be modified in place, someone could change the object obtained from ToRepository and pass that same object back, and it would compare equal to itself. No comparison at this point can detect that, so the doc comment asks for an instance of its own. Treating the same instance as always changed would be the other choice, but it would flag values nobody touched.

Existing callers should see no difference. The three-argument constructor keeps its behaviour, and I only document that its flag is stored as given. The copy constructor's logic stays untouched, and IsDirty merely gains a summary. The new overload takes a wrapper and an ILabelRepository, so it should not compete with a call that passes a reference id and a boolean. There is no change to the label repository itself, so anything that reads or stores it is unaffected.

Tests should pin down a changed label alone, a changed name alone, and equal content in a separate instance, each starting from a clean wrapper. Equal content on a dirty wrapper must remain dirty. Beyond that I want an empty wrapper receiving a repository to become dirty, the reference id to carry over, and the original wrapper to keep its own value and flag afterwards.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Provides the possibility to use a 'labelrepository' passed by value as
     ///  as a 'valuetype' element of the Valuetype class library.
+    ///  A wrapper can be built from an existing one and a replacement 'labelrepository'; its
+    ///  dirty state then follows from comparing the two.
     /// </summary>
     public class  PCSWValueLabelRepository : PCSWValueGeneric
     {
         /// <summary>
         /// Kept only on this wrapper, not on the label repository; the copy constructor carries it
-        /// over from rhs.
+        /// over from rhs. Replacing the value can set it but never clears it.
         /// </summary>
         private bool dirty;
 
@@ -44,6 +46,11 @@
         /// Ctor.
         /// </summary>
         /// <param name="refId"></param>
+        /// <param name="value"></param>
+        /// <param name="dirty">
+        /// Stored as given, nothing is compared. To have the state worked out, use the
+        /// constructor taking an existing wrapper and its replacement value.
+        /// </param>
         public PCSWValueLabelRepository( string refId, ILabelRepository value, bool dirty )
             : base( refId, value )
         {
@@ -60,6 +67,26 @@
             this.dirty = rhs.IsDirty;
         }
 
+        /// <summary>
+        /// Ctor, takes the reference id from rhs and replaces its value. The result is dirty if
+        /// rhs is dirty or if value differs from the value of rhs; rhs itself is not changed.
+        /// </summary>
+        /// <param name="rhs"></param>
+        /// <param name="value">
+        /// Has to be an instance of its own: the object returned by rhs.ToRepository, changed in
+        /// place, compares equal to itself and is not noticed as a change.
+        /// </param>
+        public PCSWValueLabelRepository( PCSWValueLabelRepository rhs, ILabelRepository value )
+            : this( rhs.ReferenceID, value,
+             rhs.IsDirty || IsChanged( rhs.ToRepository(), value ) )
+        {
+            // Unlike the copy constructor this one accepts an empty rhs.
+        }
+
+        /// <summary>
+        /// Tells whether the value is marked as changed, either by the caller or because a
+        /// replacement value differed from the one before.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -77,5 +104,20 @@
             // constructor then throws.
             return this.BoxedValue as ILabelRepository;
         }
+
+        /// <summary>
+        /// Compares name and label, the two parts the copy constructor carries over.
+        /// </summary>
+        private static bool IsChanged( ILabelRepository current, ILabelRepository value )
+        {
+            if( current == null || value == null )
+            {
+                // Empty differs from any label repository, but not from empty.
+                return current != value;
+            }
+
+            return !object.Equals( current.Name, value.Name )
+                || !object.Equals( current.Label, value.Label );
+        }
     }
 }
